Each flower's corner stock view (its picture followed by " × N") always paints at the same fixed spot: the picture at (0, 100) sized 100 by 100, and the count text at (100, 100). Every flower shares these coordinates, so if more than one flower has its stock view switched on, they paint over each other. The screen cannot show the stock of several flowers side by side. Callers should be able to choose where each flower's stock view appears, with the count text following its picture. Flowers whose placement is never changed must keep drawing exactly where they do today.

Today `draw` paints the stock view whenever `m商品` is true. It draws `mFlowerBM` into `mStockImageRect` and then writes " × " plus the stock count with `mMFont` and `mMsb` at the literal point 100, 100. `mStockImageRect` is a private field with the initializer `new Rectangle(0, 100, 100, 100)`, and nothing ever writes to it. The text position is not tied to that rectangle at all. It is a second hard-coded pair of numbers that only happens to match the rectangle's right edge and top.

The field's own comment names the problem: it is the same for every instance, so two flowers with `m商品` true paint over each other. There are three flowers in the program, built with distinct rectangles for their full entries (name rects at x = 200, 400 and 575, image rects at x = 200, 400 and 600). No such per-flower choice exists for the stock view. For now the program works around this, probably by only ever switching the stock view on for `mFlower[0]`. That is a limitation of this class, not something the screen design requires.

What I want is a way for a caller to give a flower its own stock-view rectangle. I also want the " × N" text to follow that rectangle instead of staying pinned at 100, 100. The natural shape in this class is a public property beside the existing `flowerStock` property, named in the same lower-camel style, `stockImageRect`, with a plain get and set over the field. It has to be a property rather than a new constructor parameter. The three constructor calls in Program must keep compiling unchanged, and a second constructor would just repeat twelve parameters. A setter also lets the layout be changed at runtime, which suits how `m商品` and `mEnable` are already toggled from outside.

For the text I considered a second settable point. That would let the two halves of one view drift apart, which is the same weakness the code has now. Deriving the position from the rectangle is simpler: the text starts at `mStockImageRect.Right` and `mStockImageRect.Top`. For the default rectangle, Right is 0 + 100 = 100 and Top is 100. The text therefore lands at exactly the 100, 100 it uses today. `DrawString` receives the same float coordinates it does now, converted from int as before.

Example: take a flower that nobody reconfigures and a stock of 5. Today the picture fills (0, 100, 100, 100) and " × 5" is drawn at 100, 100. After the change the same two calls happen with the same values, so the output does not change by a pixel. Now take `mFlower[1]` with `stockImageRect` set to (0, 200, 100, 100). Today that setting cannot be made at all, and its stock view would cover `mFlower[0]`'s. Afterwards its picture fills (0, 200, 100, 100) and " × 5" starts at 100, 200, one row below the first flower's view.

On edge cases: I want a rectangle with zero or negative width or height to be rejected rather than silently accepted. `DrawImage` into an empty rectangle draws nothing, and a caller would not get the count placed sensibly next to nothing. I will throw `System.ArgumentException` from the setter with a short message. The file has no `using System`, so I write the type fully qualified instead of adding an import just for this. A rectangle that lies partly off-screen is still allowed, because clipping is the graphics object's job and the full-entry rectangles are not checked either.

Several comments become false and need mending. The file header describes the stock view as a "fixed image", which now reads as a fixed place; I will say the position is per flower and defaults to the old spot. The field's comment says the rectangle is fixed for every instance and warns about overlap; it becomes a note that this is only the default and can be changed through the property. The comment inside `draw` about `入荷` and `裏サイドから戻る` is still accurate and stays.

Nothing else in the class changes. The full entry still uses `mMRect`, `mNRect`, `mPRect` and `mSRect`. Each draw still overwrites `mFlowerStock` from its argument, and `m商品` and `mEnable` keep their meanings and defaults. Whether Program should now give the second and third flowers their own stock-view spots is a separate choice for that file. This change only makes it possible.

A test should pin down several things. A new instance reports `stockImageRect` as (0, 100, 100, 100). After drawing with `m商品` true on a bitmap-backed `Graphics`, the image lands in that rectangle, exactly as before. After setting (0, 200, 100, 100), the image pixels appear in the new rectangle and not the old one, and the text starts at x = 100, y = 200. Setting a rectangle with width 0 or height 0 throws, and the previous rectangle is left in place.

@@ -1,5 +1,6 @@
 /*
- * Draws one flower product in two independent ways: a corner stock view (fixed image plus " × N")
+ * Draws one flower product in two independent ways: a stock view (image plus " × N", placed per
+ * flower through stockImageRect and defaulting to the left side at y = 100)
  * while m商品 is true, and a full entry with image, name, price in 円 and stock in 個 while mEnable is
  * true. The caller passes the current stock on every draw, and that value replaces the stored
  * count before painting.
@@ -23,7 +24,8 @@
         private Rectangle mNRect;
         private Rectangle mMRect;
         /// <summary>
-        /// Fixed for every instance, so two flowers with m商品 true would paint over each other.
+        /// Where the stock view paints the image; every instance starts at the same default, so give
+        /// each flower its own rectangle through stockImageRect before turning on m商品 for several.
         /// </summary>
         private Rectangle mStockImageRect = new Rectangle(0, 100, 100, 100);
         public bool m商品 = false;
@@ -53,7 +55,9 @@
             if (m商品)
             {
                 g.DrawImage(mFlowerBM, mStockImageRect);
-                g.DrawString(" × " + this.mFlowerStock, mMFont, mMsb, 100, 100);
+                // The count starts at the image's right edge, level with its top, so it moves with it.
+                g.DrawString(" × " + this.mFlowerStock, mMFont, mMsb,
+                    mStockImageRect.Right, mStockImageRect.Top);
             }
             if (mEnable == false) { }
             else
@@ -83,6 +87,22 @@
             set { this.mFlowerStock = value; }
             get { return this.mFlowerStock; }
         }
+        /// <summary>
+        /// Rectangle the stock view paints the image into; the " × N" text follows at its right edge.
+        /// Defaults to (0, 100, 100, 100). A rectangle without a positive width and height is refused.
+        /// </summary>
+        public Rectangle stockImageRect
+        {
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new System.ArgumentException("在庫表示の領域には幅と高さが必要です。", "stockImageRect");
+                }
+                this.mStockImageRect = value;
+            }
+            get { return this.mStockImageRect; }
+        }
         
     }
 
